The UI language chosen after authorization trusts the lang cookie blindly. Whatever text the cookie holds goes straight into a new culture, so a malformed or stale value can make every request from that browser fail until the cookie expires. A culture that has been dropped from the supported list also keeps being applied. Separately, the lang parameter is matched case-sensitively, so "EN" is ignored when "en" is supported.

Wanted behaviour:
- Only cultures in the cached list are honoured, whether they come from the parameter or from the cookie.
- A parameter is matched without regard to case, and the list's own spelling is stored in the cookie.
- An unusable cookie is cleared, and the default language applies.

SetPostAuthorizeRequestSetting picks the thread's UI culture from one of three sources, in order: the lang request value, the lang cookie, and the application default, which is "en" when nothing is stored. The request value is accepted only if `CacheManagerUtil.GetCultureCodeList().Exists(i => i.Name == reqLang)` is true. When that check passes, the value is written to a 30-day cookie. The cookie branch has no check at all. If the cookie exists and its value is not null, that value becomes langCode and is passed to `new CultureInfo(langCode)`.

This is the weakness. The cookie lives in the browser and anyone can change it by hand. Its value can also simply outlive the configuration that produced it. A value that is not a recognised culture name, such as "xx-junk", can make the CultureInfo constructor throw CultureNotFoundException. Nothing catches that exception here, and this method runs on every request after authorization, so the whole request fails. The next request sends the same cookie and fails the same way. Nothing in the application ever clears the cookie, so the user stays stuck until it expires or they delete it.

There is a milder variant of the same gap. An administrator may remove a culture from the list because its resources are no longer maintained. A browser that chose it earlier keeps sending it in the cookie, and the site keeps rendering in that culture, even though the parameter path would now refuse it.

The parameter check has its own flaw: it uses ordinal, case-sensitive equality. Culture names are case-insensitive by nature, yet "?lang=EN" or "?lang=en-us" is silently ignored when the list holds "en" or "en-US". The request then falls through to the cookie or the default as if no choice had been made.

Both problems come from the same missing step. There is no single place that asks whether a code is a supported language and what the list calls it. I want one private helper that takes a code and does three things. It returns null for an empty or missing code. Otherwise it looks the code up in the cached culture list with `StringComparison.OrdinalIgnoreCase`, and it returns the matching entry's own Name, or null when nothing matches. Returning the list's spelling rather than the caller's input matters. The cookie then always holds a canonical name, and the later CultureInfo call always receives exactly what the list contains. I place the helper beside IsWebApiRequest, which is the other private helper of this request-setup code. It uses FirstOrDefault where the old code used Exists, because I need the matched entry, not just a yes or no. The entries expose Name today, and they are probably reference types, since the list is built from cached objects, so a null check on the result is the natural test.

I considered another approach: wrapping the `new CultureInfo(...)` call in a try/catch and falling back to the default. That would stop the crash but leave the other problems. The cookie would stay broken until it expired and be re-parsed and rejected on every request. Delisted cultures would still be honoured, and the case mismatch on the parameter would remain. Validating against the list that the parameter path already trusts makes both sources follow one rule, and it needs no exception handling in the hot path.

When the cookie fails validation, I clear it by setting `Response.Cookies["lang"].Expires` to a past date. That is the same collection and style the code already uses to write the cookie, and it tells the browser to drop the cookie, so the bad value is not sent again. langCode stays empty, and the existing branch applies defLangCode. The application default itself is left alone. It is server-side configuration rather than browser input, and validating it against the list could change which culture sites get today.

Two examples. First, a request with no lang parameter and a cookie holding "xx-junk". Today langCode becomes "xx-junk", and `new CultureInfo("xx-junk")` can throw, failing the request. Afterwards the helper returns null for that value, the response expires the cookie, and with no stored application default the UI culture becomes "en".

Second, a request with "?lang=EN" against a list containing "en". Today Exists is false, so no cookie is written and the culture comes from any existing cookie or the default. Afterwards the helper returns "en", the cookie is set to "en" for 30 days, and the UI culture is "en".

A cookie with an empty string value used to leave langCode empty and quietly fall back to the default. It still falls back to the default, and it is now also expired, which is harmless. A cookie holding a listed culture in different letter case, say "EN-us" against "en-US", is accepted and resolved to "en-US". It is not rewritten, because only the parameter path writes the cookie. That is fine, since it resolves the same way on every request.

The method's summary and the comments in this block describe the old rules, so they need updating. The summary should say that only listed cultures are honoured and that an unusable cookie is cleared. The parameter comment should mention case-insensitive matching and canonical storage. The cookie comment should explain the validation and the expiry. The fallback comment should say "valid cookie", and the closing example should gain the rejected-cookie case.

Tests should pin down several cases:
- a mixed-case parameter resolves to the list's spelling and is written to the cookie;
- an unknown parameter leaves the cookie untouched;
- a cookie naming an unlisted culture produces a response cookie with a past expiry, and the default culture is applied;
- a valid listed cookie is used unchanged;
- the "startup" URL and the translation switch still bypass the whole block.

Because the helper is private, these tests have to drive the public method with a faked HttpContext and a seeded culture list. The helper itself would also be worth a focused check if it is later exposed internally.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Runs per request after authorization: requests under ~/api get session state switched on
         /// so their code can use Session, and then the thread's UI culture is chosen so resource
-        /// lookups use the selected language.
+        /// lookups use the selected language. Only cultures in the cached culture list are taken
+        /// from the lang parameter or the lang cookie; an unusable cookie is cleared and the
+        /// default language applies instead.
         /// </summary>
         public static void SetPostAuthorizeRequestSetting()
         {
@@ -65,34 +67,49 @@
             {
                 var reqLang = HttpContext.Current.Request["lang"];
                 var langCode = "";
-                // Fallback used when neither a valid parameter nor a cookie supplies a language:
-                // the application-level default if one is stored, else "en".
+                // Fallback used when neither a valid parameter nor a valid cookie supplies a
+                // language: the application-level default if one is stored, else "en".
                 var defLangCode = "en";
                 if (HttpContext.Current.Application[AppUtility.APPLICATION_DEFAULT_LANGUAGE] != null)
                 {
                     defLangCode = HttpContext.Current.Application[AppUtility.APPLICATION_DEFAULT_LANGUAGE].ToString();
                 }
-                // A lang parameter is honoured only when it matches a name in the cached culture
-                // list, and it is then stored in a cookie for 30 days so later requests without
-                // the parameter keep the choice.
-                if (!string.IsNullOrEmpty(reqLang) && CacheManagerUtil.GetCultureCodeList().Exists(i => i.Name == reqLang))
+                // A lang parameter is honoured only when it names an entry in the cached culture
+                // list, compared without regard to letter case; the list's own spelling is then
+                // stored in a cookie for 30 days so later requests without the parameter keep the
+                // choice.
+                var supportedReqLang = GetSupportedLanguageName(reqLang);
+                if (supportedReqLang != null)
                 {
                     HttpContext.Current.Response.Cookies["lang"].Expires = DateTime.Now.AddDays(30);
-                    HttpContext.Current.Response.Cookies["lang"].Value = reqLang;
-                    langCode = reqLang;
+                    HttpContext.Current.Response.Cookies["lang"].Value = supportedReqLang;
+                    langCode = supportedReqLang;
                 }
                 else
                 {
                     // The cookie written on an earlier request supplies the language when there is
-                    // no valid lang parameter.
-                    if (HttpContext.Current.Request.Cookies["lang"] != null && HttpContext.Current.Request.Cookies["lang"].Value != null)
+                    // no valid lang parameter, but only while it still names a listed culture. A
+                    // malformed cookie, or one whose culture has since left the list, is expired
+                    // so the browser stops sending it, and the default applies instead.
+                    var langCookie = HttpContext.Current.Request.Cookies["lang"];
+                    if (langCookie != null && langCookie.Value != null)
                     {
-                        langCode = HttpContext.Current.Request.Cookies["lang"].Value;
+                        var supportedCookieLang = GetSupportedLanguageName(langCookie.Value);
+                        if (supportedCookieLang != null)
+                        {
+                            langCode = supportedCookieLang;
+                        }
+                        else
+                        {
+                            HttpContext.Current.Response.Cookies["lang"].Expires = DateTime.Now.AddDays(-1);
+                        }
                     }
                 }
 
                 // Example: no parameter, no cookie and no application default leaves langCode
-                // empty, so the culture becomes "en".
+                // empty, so the culture becomes "en". A cookie holding a name that is not in the
+                // culture list also leaves langCode empty, so it gets the same fallback rather
+                // than reaching the CultureInfo constructor.
                 if (string.IsNullOrEmpty(langCode))
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(defLangCode);
@@ -247,6 +264,21 @@
         private static bool IsWebApiRequest()
         {
             return HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.StartsWith(_WebApiExecutionPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks a language code up in the cached culture list without regard to letter case and
+        /// returns the list's own spelling of the name, or null when the code is empty or not
+        /// listed. Example: "EN" gives "en" when the list holds "en".
+        /// </summary>
+        private static string GetSupportedLanguageName(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return null;
+            }
+            var culture = CacheManagerUtil.GetCultureCodeList().FirstOrDefault(i => string.Equals(i.Name, langCode, StringComparison.OrdinalIgnoreCase));
+            return culture != null ? culture.Name : null;
         }
         #endregion
         #region RemovelackUtilityServicexAPIs
